Menu content should land in a place that depends only on the current size and the alignment asked for. Today the recorded offsets grow every time the same object is realigned. Aligning on both axes counts the centring twice. A stage resize lays content out against an older size, because CurrentSize is not updated. The Align overload that takes alignment values also accepts offsets and ignores them. Repeating a layout at the same size must give the same result, CurrentSize must follow the stage, and those offsets must count on each aligned axis. Existing calls must keep compiling.

The root of the trouble is the setter in Layout. Its X and Y look like plain properties, but assigning to them runs `_inverseX += value`, so each assignment piles onto everything assigned before. The constructor puts the ancestors' positions into the same field, which means the fixed part and the changing part cannot be told apart afterwards. Once an offset has gone in, nothing can take it out again.

Realign assigns a complete offset, not a step. It takes half the difference between the current and the design size and adds the caller's offset. That value already describes the whole placement, so adding it to the previous one makes no sense. With a design width of 1280, a current width of 1920, an offsetX of 40 and ancestors at 0, the first call gives 360, the second 720 and the third 1080, although nothing about the size or the request has changed.

Repeated calls are the normal case here. Every stage resize ends in RealignMenu, and subclasses probably call Realign or Align from there for the same objects each time. The drift therefore follows the number of resizes a menu has been through, and two menus of the same size can hold different offsets simply because one has lived longer.

The fix in Layout is to keep the two parts separate. The ancestor sum goes into readonly fields filled by the constructor, the offset goes into its own fields, the getter returns the two together and the setter replaces the offset. Ancestors at X 10 and 30 still start the value at 40, and a first assignment of 360 still gives 400. A second assignment of 360 gives 760 under the present setter and stays at 400 under the new one.

I considered leaving the setter alone and having Realign create a fresh Layout each time. That would cure the growth, but it would also read the parent chain again on every call, so the ancestor part would change whenever a parent had moved. Taking that sum once, when the Layout is built, is present behaviour and I do not want to alter it along the way. Splitting the fields is the narrower correction.

Replacing instead of adding cannot be done in isolation, because the alignment overload of Align leans on the accumulation. It issues one Realign for the horizontal axis with 0 for Y, then another for the vertical axis with 0 for X. If the setter simply replaced, the second call would overwrite the horizontal result with bare centring. Both axes have to be worked out first and handed over in one call.

That overload is also wrong as it stands. Take a target of 200 by 100, centred on both axes, with a 1280 by 720 design, a current size of 1920 by 1080 and ancestors at 0. The horizontal call assigns 320 plus 540, so X is 860, and the vertical call then assigns another 320, leaving 1180. Y collects 180 and then 490, ending at 670. The correct values are 860 and 490, and a single Realign with 540 and 310 produces exactly those.

The same method declares offsetX and offsetY and never reads them, so a caller who passes 20 gets the same placement as one who passes 0. I make each offset count on an aligned axis, which turns the X of 860 above into 880. On an axis set to None the offset is ignored and 0 is passed, which is what that axis receives today when only the other one is aligned. When both are None, no Realign is issued, also as today.

The per-axis arithmetic moves into two small private methods, one horizontal and one vertical. Each returns the offset for its alignment, so Align itself becomes a guard and one call. The formulas for Left, Center, Right, Top and Bottom stay as they are apart from the extra offset. The useLayout parameter has no effect today either. I cannot derive a meaning for it from this code, so I keep it for existing callers and say plainly in a comment that it does nothing.

The third cause is the stage path. OnStageResized passes the stage size to Resize but deliberately leaves CurrentSize alone, while Realign centres using exactly that field. Suppose SetSize last received 1280 by 720 and the stage then becomes 1920 by 1080. Resize is told of differences of 640 and 360, yet Realign with an offsetX of 40 sees no growth and assigns 40. With the stage size recorded first, it assigns 360, in agreement with what the subclass was just told.

I could copy the size assignments into OnStageResized, but two copies of one sequence are how these paths came apart. SetSize keeps its signature and delegates to a private method that records the size, calls Resize and then RealignMenu, and OnStageResized calls the same method after returning Position to the origin. I do not want OnStageResized to call the public SetSize itself, because that method is the caller's request for a size and the stage event is not one.

Subclasses will notice that CurrentSize now reports the stage size after a stage resize instead of the last size given to SetSize. That is intended, since the size most recently applied is the only one the centring can sensibly use. A menu that was given its own size and then receives a stage event already has Resize called with the stage dimensions, so its offsets now simply follow the same numbers.

I know that ChestInfoMenu aligns an animation Left and Center, and that HomeMenu aligns a button Left and Top with zero offsets. Both calls compile unchanged, and both stop counting the centring twice: at 1920 against a 1280 design, a first layout records an X of 320 above the ancestor sum instead of 640. Any caller that passes a non-zero offset to this overload will now see it applied, and any code that assigns to a Layout directly and expects a running total still has to be checked.

A test should use a small concrete menu and pin the recorded layout values. Realigning twice at one size must give the same numbers as realigning once, and going from 1920 wide to 1280 and back must return to the starting value. Centring on both axes should give 860 and 490 for the target above, with an offsetX of 20 moving only X. One more case should raise a stage resize after SetSize and check that CurrentSize and the offsets follow the stage, and another should confirm that None on both axes records nothing.

@@ -32,8 +32,8 @@
         public event MenuEventHandler Stopped;
 
         /// <summary>
-        /// Size last passed to SetSize; Realign centres content by comparing its width and height
-        /// with the design size.
+        /// Size last applied, by SetSize or by a stage resize; Realign centres content by comparing
+        /// its width and height with the design size.
         /// </summary>
         private Rectangle _currentSize;
         private Rectangle _designSize;
@@ -44,7 +44,8 @@
         /// </summary>
         private readonly Dictionary<DisplayObject, Layout> _originalLayout;
         /// <summary>
-        /// Layout per object whose X and Y receive the centring offsets that Realign computes.
+        /// Layout per object whose X and Y hold the centring offsets from the latest Realign call, on
+        /// top of the ancestor positions.
         /// </summary>
         private readonly Dictionary<DisplayObject, Layout> _resizedLayout;
 
@@ -138,6 +139,16 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public  void SetSize(float width, float height)
+        {
+            ApplySize(width, height);
+        }
+
+        /// <summary>
+        /// Shared by SetSize and the stage resize: records the size as CurrentSize first, then calls
+        /// Resize and RealignMenu, so both work from the same numbers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplySize(float width, float height)
         {
             // The origin of the current size follows the design size; only the width and height
             // vary.
@@ -191,11 +202,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void OnStageResized(object sender = null, EventArgs e = null)
         {
-            // Position goes back to the origin before the subclass resizes to the stage; unlike
-            // SetSize, this path leaves CurrentSize untouched.
+            // Position goes back to the origin before the subclass resizes to the stage. The stage
+            // size also becomes CurrentSize, so Realign centres against the size Resize receives.
             Position = new Point();
-            Resize(Stage.Width, Stage.Height, Stage.Width - _designSize.Width, Stage.Height - _designSize.Height);
-            RealignMenu();
+            ApplySize(Stage.Width, Stage.Height);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -256,7 +266,8 @@
 
             // The offset is half the growth over the design size plus the caller's offset. With a
             // design width of 1280, a current width of 1920 and an offsetX of 40, this assigns
-            // 360, which the Layout setter adds to its stored sum.
+            // 360. It replaces the offset of any earlier call, so repeating a call at the same size
+            // changes nothing.
             resizedLayout.X = (_currentSize.Width - _designSize.Width) * 0.5f + offsetX;
             resizedLayout.Y = (_currentSize.Height - _designSize.Height) * 0.5f + offsetY;
         }
@@ -280,67 +291,92 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void Align(DisplayObject target, HorizontalAlignment horizontal = HorizontalAlignment.None, VerticalAlignment vertical = VerticalAlignment.None, float offsetX = 0, float offsetY = 0, bool useLayout = true)
         {
-            // Each axis issues its own Realign call with 0 on the other axis, so aligning both
-            // axes realigns the target twice. Center on a 1280 design with a 200-wide target gives
-            // (1280 - 200) * 0.5 = 540, and Right gives 1080.
+            // With no alignment on either axis the target is left alone. useLayout is accepted for
+            // existing callers and has no effect.
+            if (horizontal == HorizontalAlignment.None && vertical == VerticalAlignment.None)
+                return;
+
+            // Both axes go into a single Realign call, because each call replaces the offsets of
+            // the one before it.
+            Realign(target, GetAlignedX(target, horizontal, offsetX), GetAlignedY(target, vertical, offsetY));
+        }
+
+        /// <summary>
+        /// Horizontal offset within the design size. Center on a 1280 design with a 200-wide target
+        /// gives (1280 - 200) * 0.5 = 540 and Right gives 1080, each plus offsetX; None gives 0 and
+        /// ignores offsetX.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private float GetAlignedX(DisplayObject target, HorizontalAlignment horizontal, float offsetX)
+        {
             switch (horizontal)
             {
                 case HorizontalAlignment.Left:
-                    Realign(target, 0, 0);
-                    break;
+                    return offsetX;
                 case HorizontalAlignment.Center:
-                    Realign(target, (_designSize.Width - target.Width) * 0.5f, 0);
-                    break;
+                    return (_designSize.Width - target.Width) * 0.5f + offsetX;
                 case HorizontalAlignment.Right:
-                    Realign(target, _designSize.Width - target.Width, 0);
-                    break;
+                    return _designSize.Width - target.Width + offsetX;
                 default:
-                    break;
-            }
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Vertical counterpart of GetAlignedX, working from the design height and offsetY.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private float GetAlignedY(DisplayObject target, VerticalAlignment vertical, float offsetY)
+        {
             switch (vertical)
             {
                 case VerticalAlignment.Top:
-                    Realign(target, 0, 0);
-                    break;
+                    return offsetY;
                 case VerticalAlignment.Center:
-                    Realign(target, 0, (_designSize.Height - target.Height) * 0.5f);
-                    break;
+                    return (_designSize.Height - target.Height) * 0.5f + offsetY;
                 case VerticalAlignment.Bottom:
-                    Realign(target, 0, _designSize.Height - target.Height);
-                    break;
+                    return _designSize.Height - target.Height + offsetY;
                 default:
-                    break;
+                    return 0;
             }
         }
 
         /// <summary>
         /// Offset bookkeeping for one display object. The constructor sums the X and Y of every
-        /// ancestor, and each assignment to X or Y adds to that sum instead of replacing it.
+        /// ancestor once, and each assignment to X or Y replaces the offset held on top of that sum.
         /// </summary>
         public class Layout
         {
-            private float _inverseX;
-            private float _inverseY;
+            /// <summary>
+            /// Sum of the ancestor positions at construction; it does not change afterwards.
+            /// </summary>
+            private readonly float _parentX;
+            private readonly float _parentY;
+
+            /// <summary>
+            /// Offset from the latest assignment to X or Y; zero until the first one.
+            /// </summary>
+            private float _offsetX;
+            private float _offsetY;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public Layout(DisplayObject obj)
             {
-                _inverseY = _inverseX = 0;
                 var parent = obj.Parent;
                 while (parent != null)
                 {
-                    _inverseX += parent.X;
-                    _inverseY += parent.Y;
+                    _parentX += parent.X;
+                    _parentY += parent.Y;
                     parent = parent.Parent;
                 }
             }
 
             /// <summary>
-            /// The getter returns the running total; ancestors at X 10 and 30 start it at 40, and
-            /// assigning 360 then makes it 400.
+            /// The getter returns the ancestor sum plus the latest offset; ancestors at X 10 and 30
+            /// start it at 40, and assigning 360 makes it 400 however often that is repeated.
             /// </summary>
-            public float X { get => _inverseX; [MethodImpl(MethodImplOptions.NoInlining)] set => _inverseX += value; }
-            public float Y { get => _inverseY; [MethodImpl(MethodImplOptions.NoInlining)] set => _inverseY += value; }
+            public float X { get => _parentX + _offsetX; [MethodImpl(MethodImplOptions.NoInlining)] set => _offsetX = value; }
+            public float Y { get => _parentY + _offsetY; [MethodImpl(MethodImplOptions.NoInlining)] set => _offsetY = value; }
         }
     }
 }
